A derived material view model cannot change several properties of an inventory material as one edit. Every setter hands the changer its own replacement material, so a change touching three values is recorded three times and passes through two half-finished materials. Derived view models need to be able to run several of the existing setters as a single edit, recorded once, or not at all if nothing differs. Reads during the edit should see the values set so far, a nested edit should join the outer one, and a failure partway should leave the material untouched. Setters used on their own must behave as today.

Each of the three setters follows the same pattern. It compares the requested value with the current one and returns if they match. Otherwise it clones the model's material, sets one named value on the clone, and passes the clone to the changer as the new "Material". That suits a single checkbox or slider, but the unit of change is always one property, and nothing lets a derived class widen it.

Take a material with TwoSidedRendering false and EmissionIntensity 0.5, and a view model that wants true and 0.8 together. Under the present lines the first setter clones the material and records a replacement holding true and 0.5. The second clones that result and records another holding true and 0.8. That makes two clones and two ChangeProperty calls, and the changer applies a combination nobody asked for in between. If each call becomes an undo step, which is probable for something called a changer, the user also has to step back twice.

What I want is a scope in which the existing setters keep working but share one clone, with the hand-over postponed to the end. I add a protected method, ChangeUserMaterialProperties, which takes an Action. While it runs, the first setter that finds a difference makes the clone, later ones write to that same clone, and the changer receives it once afterwards. For the example above, that is one clone and one ChangeProperty call, with true and 0.8 arriving together.

The obvious alternative is a method taking a list of names and values. I decide against it because the derived view models already wrap these setters in typed properties, with conversions such as ToColor3F or the inversion for ReflectionDistortedByBump. A name and value list would force callers to repeat those conversions, and it would need its own answer to when the float tolerance applies. With a scope, each setter keeps its own comparison, and a derived class can simply assign its existing properties inside the lambda.

The getter has to take part, and this is the easiest thing to get wrong. The setters decide whether a value differs by calling GetUserMaterialProperty. If that kept reading only the stored material, then with a stored EmissionIntensity of 0.5, setting 0.8 and then 0.5 inside one group would drop the second call as unchanged and hand over 0.8. So reads go to the pending clone when there is one, and to the stored material otherwise. The second call then sees 0.8, finds a difference, and writes 0.5. The tolerance likewise works against the pending value: after 0.8, a request for 0.80005 is still ignored.

A consequence I accept is that a group which changes a value and then restores it still hands over one material, because the clone already exists by then. Detecting that would need a full comparison of two materials, and I would have to check whether the material type offers a meaningful one. A group in which no setter finds a difference never creates a clone, so nothing reaches the changer, which matches how a single unchanged value is treated.

Failure and nesting need clear rules. If the action throws, the finally block clears the pending clone and the grouping flag, the exception carries on to the caller, and the changer is never called, so the stored material is as it was. A group opened inside another one just runs its action, since only the outermost one should hand over. That matters because a derived property may itself use a group one day and then be assigned from within a larger one.

The order at the end is deliberate too. I clear the state before handing the clone over, because applying a material may well cause bindings to read properties back, or even call a setter again. At that point reads should reach whatever the changer has applied, and a setter call should be an ordinary change of its own. Clearing afterwards would let such a call write into a material that has already been given away. The group also starts with the same dispatcher check as the setters, so when there is a dispatcher the two fields are only written on that thread, and those writes need no locking. The action is expected to be synchronous and to stay on one data model.

Outside a group nothing should shift. The pending clone is null, so each setter clones the stored material as it does now, and the shared hand-over step goes straight to ChangeProperty with the same arguments. I leave the SetValue calls inside the setters instead of moving them into a common helper, so the float setter still passes a float and not an object. The temporary setter joins a group like the others, since it records its change in the same way.

Tests should use a fake changer that counts calls and applies the material. They should pin down one call for two differing values, none for unchanged values, and one per setter outside a group. They should also cover the 0.5, 0.8, 0.5 sequence ending at 0.5, a nested group producing a single call, and a throwing action producing none, followed by an ordinary setter that works normally again.

@@ -2,8 +2,10 @@
  * Base view model that edits an inventory material by replacement. Each setter first checks the
  * dispatcher thread and compares the requested value with the current one. If the value differs,
  * the setter clones the model's UserMaterial, sets the named value on the clone, and hands the
- * clone to the changer as the new "Material" property. Reads go straight to the current material
- * by property name, so a getter sees whatever material the changer has applied.
+ * clone to the changer as the new "Material" property. Setters called inside a grouped change
+ * share one clone, which is handed over once when the group ends. Reads go straight to the
+ * current material by property name, so a getter sees whatever material the changer has applied,
+ * or the values set so far while a grouped change is running.
  */
 using System;
 using Daldarix.Common.Base.Maths;
@@ -22,6 +24,11 @@
 {
    public abstract class BaseUserMaterialViewModel : BaseDataModelViewModel<IInventoryMaterialDataModel>
     {
+        // Both are only set while ChangeUserMaterialProperties runs. The pending material is the
+        // clone shared by the setters; it stays null until one of them finds a difference.
+        private bool isGroupingChanges;
+        private UserMaterial pendingMaterial;
+
         protected BaseUserMaterialViewModel(IUiChanger changer,
             IProjectPackageDataStoreProvider projectDataStoreProvider,
             ICurrentViewportContextProvider currentViewportContextProvider, 
@@ -32,6 +39,40 @@
             IDeveloperSettings developerSettings,
             IComposerProductSettings productSettings)
             : base(changer, projectDataStoreProvider, currentViewportContextProvider, nodeThumbnailQueue, userSettings, positionChanger, animationAssetAccessor, developerSettings, productSettings) {}
+
+        /// <summary>
+        /// Runs several setter calls as one edit, so the changer receives a single new material.
+        /// Nothing is handed over if no value differs or if <paramref name="changes"/> throws.
+        /// </summary>
+        protected void ChangeUserMaterialProperties(Action changes)
+        {
+            if (Dispatcher != null) Dispatcher.VerifyAccess();
+
+            // A nested group joins the outer one; only the outermost group hands over.
+            if (isGroupingChanges)
+            {
+                changes();
+                return;
+            }
+
+            UserMaterial groupedMaterial;
+            isGroupingChanges = true;
+            try
+            {
+                changes();
+                groupedMaterial = pendingMaterial;
+            }
+            finally
+            {
+                // Cleared before the hand-over, so reads and setters triggered by the changer
+                // work on the applied material again.
+                pendingMaterial = null;
+                isGroupingChanges = false;
+            }
+
+            if (groupedMaterial != null)
+                ApplyMaterialChange(groupedMaterial);
+        }
 
         protected void SetUserMaterialProperty(string propertyName, object value)
         {
@@ -44,11 +85,11 @@
                 return; 
 
             // The stored material is not mutated here; the clone is passed in whole, so the
-            // changer receives a complete replacement object.
-            var newMaterial = (UserMaterial)DataModel.Material.Clone();
+            // changer receives a complete replacement object. A grouped change reuses its clone.
+            var newMaterial = pendingMaterial ?? (UserMaterial)DataModel.Material.Clone();
             newMaterial.SetValue(propertyName, value);
 
-            changer.ChangeProperty(DataModel, "Material", newMaterial);
+            ApplyMaterialChange(newMaterial);
         }
 
         protected void SetUserMaterialFloatProperty(string propertyName, float value)
@@ -61,15 +102,17 @@
             if (MathHelpers.IsWithinEpsilon(GetUserMaterialProperty<float>(propertyName), value, 0.0001f))
                 return;
 
-            var newMaterial = (UserMaterial)DataModel.Material.Clone();
+            var newMaterial = pendingMaterial ?? (UserMaterial)DataModel.Material.Clone();
             newMaterial.SetValue(propertyName, value);
 
-            changer.ChangeProperty(DataModel, "Material", newMaterial);
+            ApplyMaterialChange(newMaterial);
         }
 
         protected T GetUserMaterialProperty<T>(string propertyName)
         {
-            return DataModel.Material.GetValue<T>(propertyName);
+            // The setters compare against this value, so inside a grouped change it has to
+            // reflect what the group has set so far.
+            return (pendingMaterial ?? DataModel.Material).GetValue<T>(propertyName);
         }
 
         protected void TemporarilySetUserMaterialProperty(string propertyName, object value)
@@ -79,11 +122,19 @@
             if (object.Equals(GetUserMaterialProperty<object>(propertyName), value))
                 return;
 
-            var newMaterial = (UserMaterial)DataModel.Material.Clone();
+            var newMaterial = pendingMaterial ?? (UserMaterial)DataModel.Material.Clone();
             newMaterial.SetValue(propertyName, value);
 
-            changer.ChangeProperty(DataModel, "Material", newMaterial);
+            ApplyMaterialChange(newMaterial);
+        }
 
+        // Keeps the material for the end of a running group, or hands it to the changer at once.
+        private void ApplyMaterialChange(UserMaterial newMaterial)
+        {
+            if (isGroupingChanges)
+                pendingMaterial = newMaterial;
+            else
+                changer.ChangeProperty(DataModel, "Material", newMaterial);
         }
 
         /// <summary>
